The groups window shows which rights a chosen group gives, but the opposite question has no quick answer: to learn which groups give a particular right, a user has to click through every group and look for it in the list. Let the user activate a right in the list, by double click or Enter, and see all groups that give it. Both columns of a row should respond.

The form answers one question only. Selecting a group reads its `GroupKeys` and puts one row per key into `lstKeys`, with the key in the first column and its text in the second. The rows themselves do nothing: no event of `lstKeys` is wired up beside its layout properties, so someone checking who holds a right must select each group in turn and remember the result. The data for the answer is already reachable, because `_groups.GetGroup` returns the keys of any group by name.

I want the answer on demand, so I use `ItemActivate` on `lstKeys`. With the default activation it fires on a double click and on Enter, which serves mouse and keyboard without a new button. Reacting to mere selection would put a message in the way of anyone just moving through the rows. A permanent label or a third list would mean rearranging the window for something needed only now and then. I also turn on `FullRowSelect`, since otherwise a double click on the text in the second column does not hit the item. The visible side effect is that the highlight covers the whole row.

The names come from walking `lstGroups.Items` rather than the group cache, so the message lists groups in the same order as the list box. For each name I ask `ContainsKey` on that group's keys. `StringDictionary` lowers the case of its keys when storing and when looking up, so the key text taken from a row matches however each group spelled it. Each lookup goes through `GetGroup`, which is probably cheap given that it belongs to a cache, though that is worth checking.

Suppose group Magacin gives `unos` and `pregled`, and group Prodaja gives only `pregled`. Today, double-clicking `pregled` under Prodaja has no effect, and finding Magacin takes another selection. With the new handler the message names Magacin and Prodaja, one per line. Activating `unos` under Magacin names Magacin alone. The group being viewed normally always appears, because the row came from its keys, so the list of names is not expected to be empty.

Several rows can be selected at once, and I take `FocusedItem`, the row the user actually activated, instead of guessing among the selected ones. If there is no focused row, the handler returns quietly. The main window opens this form with `new frmGrupe().ShowDialog(this)`, and that keeps working, as the constructor takes nothing new; the message is owned by this form and closes back to it. A test should pin down the collected names: a key shared by two groups gives both in list order, a key of one group gives just that one, and a difference in letter case does not lose a group. Keeping that collection in its own method, apart from the message box, makes it easier to check.

@@ -79,12 +79,14 @@
 			this.lstKeys.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																					  this.colKey,
 																					  this.colOpis});
+			this.lstKeys.FullRowSelect = true;
 			this.lstKeys.Location = new System.Drawing.Point(166, 8);
 			this.lstKeys.Name = "lstKeys";
 			this.lstKeys.Size = new System.Drawing.Size(340, 316);
 			this.lstKeys.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.lstKeys.TabIndex = 1;
 			this.lstKeys.View = System.Windows.Forms.View.Details;
+			this.lstKeys.ItemActivate += new System.EventHandler(this.lstKeys_ItemActivate);
 			// 
 			// colKey
 			// 
@@ -131,5 +133,35 @@
 			foreach(string key in keys.Keys)
 				lstKeys.Items.Add(new ListViewItem(new string[] { key, keys[key] }));
 		}
+
+		private void lstKeys_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Several rows can be selected; the focused one is the row the user activated.
+			ListViewItem item = lstKeys.FocusedItem;
+			if(item == null)
+				return;
+			MessageBox.Show(this,
+				"Pravo \"" + item.Text + "\" daju grupe:\n\n" + GetGroupsWithKey(item.Text),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Returns the names of all groups that give the key, one per line.
+		/// </summary>
+		private string GetGroupsWithKey(string key)
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			// The names are taken from the list box so that they come in the order shown there.
+			foreach(string group in lstGroups.Items)
+			{
+				StringDictionary keys = _groups.GetGroup(group).GroupKeys;
+				if(!keys.ContainsKey(key))
+					continue;
+				if(names.Length > 0)
+					names.Append("\n");
+				names.Append(group);
+			}
+			return names.ToString();
+		}
 	}
 }
